Each task carries an unnumbered baseline and ten numbered ones, but code can only reach them by spelling out a separate property name per set and value. Anything that has a baseline number in hand needs its own branch for every set, and a mistyped digit quietly touches the wrong baseline. Inside the assembly, we want to read and write the cost, duration, finish, start and work of any baseline by its number, with 0 meaning the unnumbered one. A number with no baseline should be refused clearly. The existing named properties must keep working exactly as they do.

The baseline part of this class is a grid that the code only exposes cell by cell. There is an unnumbered baseline with a cost, duration, finish, start and work, and there are ten numbered sets repeating those five values. The comment above Baseline3Cost says so outright: the numbered sets are exposed only as separately named properties, not by an index. That is fine for code that wants one particular set, and awkward for code that wants whichever set a number names.

The cause is simply that the set number lives in the identifier. A caller holding the integer 3 cannot turn it into Baseline3Cost without a branch of its own, and it needs that branch again for the duration, both dates and the work. I know that the file readers assign members such as Baseline10Duration and Baseline10Finish one statement at a time, with a literal offset beside each. When the digit in a name and the data next to it drift apart, nothing complains, because both spellings compile.

So I want one place that maps a number to a field, and it belongs in this class, next to the properties. I add a getter and a setter for each of the five values: GetBaselineCost and SetBaselineCost, then the same pair for Duration, Finish, Start and Work. Each takes the set number first. Keeping one pair per value means the return types stay MPPCost, MPPDuration, MPPDate and MPPWork, so no caller has to cast.

I treat the unnumbered baseline as number 0. The alternative is to accept only 1 to 10 and leave the unnumbered set to its properties, but then every loop over all baselines starts with a special case, which is much of the awkwardness I am trying to remove. Zero is free, since the numbered names start at Baseline1, and it reads naturally as the set without a number.

An array per value looks tidier at first. It would mean moving storage out of the m_ fields that the properties return and assign, and other parts of this partial class probably touch those fields directly, for instance in constructors or when cloning. Replacing the storage therefore reaches well beyond this file. A switch over the existing fields gives the same access with no second copy of any value, so the named and the numbered route cannot disagree.

Reflection on the property name is the other shortcut: build the string from the number and look it up. It is shorter, but it moves a wrong name from compile time to run time, returns an untyped object and needs a cast for each value. The switch is longer and dull, yet every case is checked by the compiler and can be read against its neighbours.

An unknown number has to be loud. Returning null from a getter would be confused with a set that nobody has filled, because a getter here hands back whatever the field holds. A setter that ignored the number would lose data silently. I therefore throw ArgumentOutOfRangeException in the default case of all ten methods, built by one small private helper so that the parameter name, the offending value and the message are the same everywhere.

A loop also needs to know where to stop, and a bare 10 scattered over callers is the same problem in a new place. I add the constant LastBaselineNumber and use it in the exception message too. It does not drive the switches, so whoever adds a set must still write the cases; the comment above the Baseline3 members says that, along with the existing advice about writing the members and fields by hand.

Take a task where BaselineCost holds an MPPCost of 500 and Baseline1Cost one of 100. Today a caller with the number 1 in a variable has to test for it and then write Baseline1Cost to reach the 100. With the new methods, GetBaselineCost(1) returns that same object, and GetBaselineCost(0) returns the one holding 500. After SetBaselineCost(1, other), Baseline1Cost returns other and BaselineCost still returns its 500, since only case 1 runs.

At the far end, GetBaselineWork(10) returns what Baseline10Work was given, while 11 and -1 both fall to the default case and throw, with a message that begins "Baseline number must be 0 to 10." Today there is no counterpart to that failure, because a number never reaches this class; the comment on the last set just observes that no Baseline11 member exists. The setters throw before assigning anything, so a refused number leaves the task as it was.

A set that was never filled deserves care. The present comment above Baseline6Cost promises that such a set returns its fields' initial values and does not fall back to the unnumbered baseline. I keep that promise for numbered access: GetBaselineCost(6) reads the field and nothing else. Substituting the unnumbered cost would make an absent baseline look like a real one. I also leave the values unconnected to each other, so setting a start and a duration by number does not work out a finish.

The methods are internal. The numbered properties already are, and a public method that accepts 1 to 10 would open them outside the assembly by the back door. Nothing about the named properties changes: their signatures, accessibility and bodies stay as they are, so assignments such as Baseline10Cost = new MPPCost(file, 0) compile and behave as before. Because the class is partial, I still have to check that no other part already declares a method with one of these names; I think a clash is unlikely.

Several comments have to move with the code. The file header says that no accessor checks anything, which remains true of the properties but not of methods that reject a number, so I narrow the sentence to properties and describe the numbered route at the end. The remark that there is no index becomes false and is rewritten. The notes on unfilled sets and on the highest set gain what numbered access does in those two situations.

The real risk in fifty-five nearly identical cases per direction is a slip between neighbours, such as Finish where Start belongs or a 7 that should be an 8. A test should give every named baseline property its own distinct object, then compare each getter with the matching property for 0 to 10. It should do the reverse through the setters, confirming that each call changes one property only. Checking -1 and 11 against all ten methods, with the parameter name number, completes it. Moving the readers over to these methods can follow separately, since nothing forces them to change now.

@@ -1,12 +1,14 @@
 /*
  * Stores and returns a task's scheduling, cost, work, baseline, numbered and enterprise field
  * values, each property being a plain get/set pair over one m_-prefixed field of the same name. No
- * accessor checks, converts or derives anything: a get returns exactly what the last set stored,
+ * property checks, converts or derives anything: a get returns exactly what the last set stored,
  * and no set changes any other property. Related values stay consistent only if the code that
  * fills them keeps them so, such as actual start, duration and finish, cost and its variances, or
  * work and its protected copy. Public members can be used outside the assembly, while the internal
  * ones, including every numbered series, are reachable only from inside it. Calls can come in any
- * order, since no accessor depends on another.
+ * order, since no accessor depends on another. The baseline sets can also be read and written by
+ * number, 0 being the unnumbered one, through internal methods that reach the same fields and
+ * throw when no set has the given number.
  */
 using System;
 using System.Windows.Forms;
@@ -158,12 +160,108 @@
 			get 	{	return m_BaselineCost;	}
 			set 	{	m_BaselineCost = value;	}
 		} // BaselineCost
+		/// <summary>
+		/// Highest number the by-number baseline methods accept. They take 0 for the unnumbered
+		/// set and 1 up to this value for the numbered sets.
+		/// </summary>
+		internal const int LastBaselineNumber = 10;
+		/// <summary>
+		/// Builds the exception that every by-number baseline method throws for an unknown set.
+		/// </summary>
+		private static ArgumentOutOfRangeException BaselineNumberError(int number)
+		{ // BaselineNumberError
+			return new ArgumentOutOfRangeException("number", number, "Baseline number must be 0 to " + LastBaselineNumber + ".");
+		} // BaselineNumberError
+		/// <summary>
+		/// Returns the cost of the given baseline set, the same value its named property returns.
+		/// </summary>
+		internal MPPCost GetBaselineCost(int number)
+		{ // GetBaselineCost
+			switch (number)
+			{
+				case 0:	return m_BaselineCost;
+				case 1:	return m_Baseline1Cost;
+				case 2:	return m_Baseline2Cost;
+				case 3:	return m_Baseline3Cost;
+				case 4:	return m_Baseline4Cost;
+				case 5:	return m_Baseline5Cost;
+				case 6:	return m_Baseline6Cost;
+				case 7:	return m_Baseline7Cost;
+				case 8:	return m_Baseline8Cost;
+				case 9:	return m_Baseline9Cost;
+				case 10:	return m_Baseline10Cost;
+				default:	throw BaselineNumberError(number);
+			}
+		} // GetBaselineCost
+		/// <summary>
+		/// Stores the cost of the given baseline set and leaves every other set as it was.
+		/// </summary>
+		internal void SetBaselineCost(int number, MPPCost value)
+		{ // SetBaselineCost
+			switch (number)
+			{
+				case 0:	m_BaselineCost = value;	break;
+				case 1:	m_Baseline1Cost = value;	break;
+				case 2:	m_Baseline2Cost = value;	break;
+				case 3:	m_Baseline3Cost = value;	break;
+				case 4:	m_Baseline4Cost = value;	break;
+				case 5:	m_Baseline5Cost = value;	break;
+				case 6:	m_Baseline6Cost = value;	break;
+				case 7:	m_Baseline7Cost = value;	break;
+				case 8:	m_Baseline8Cost = value;	break;
+				case 9:	m_Baseline9Cost = value;	break;
+				case 10:	m_Baseline10Cost = value;	break;
+				default:	throw BaselineNumberError(number);
+			}
+		} // SetBaselineCost
 		public MPPDuration 	 BaselineDuration
 		{ // BaselineDuration
 			get 	{	return m_BaselineDuration;	}
 			set 	{	m_BaselineDuration = value;	}
 		} // BaselineDuration
 		/// <summary>
+		/// Returns the duration of the given baseline set.
+		/// </summary>
+		internal MPPDuration GetBaselineDuration(int number)
+		{ // GetBaselineDuration
+			switch (number)
+			{
+				case 0:	return m_BaselineDuration;
+				case 1:	return m_Baseline1Duration;
+				case 2:	return m_Baseline2Duration;
+				case 3:	return m_Baseline3Duration;
+				case 4:	return m_Baseline4Duration;
+				case 5:	return m_Baseline5Duration;
+				case 6:	return m_Baseline6Duration;
+				case 7:	return m_Baseline7Duration;
+				case 8:	return m_Baseline8Duration;
+				case 9:	return m_Baseline9Duration;
+				case 10:	return m_Baseline10Duration;
+				default:	throw BaselineNumberError(number);
+			}
+		} // GetBaselineDuration
+		/// <summary>
+		/// Stores the duration of the given baseline set without moving its start or finish.
+		/// </summary>
+		internal void SetBaselineDuration(int number, MPPDuration value)
+		{ // SetBaselineDuration
+			switch (number)
+			{
+				case 0:	m_BaselineDuration = value;	break;
+				case 1:	m_Baseline1Duration = value;	break;
+				case 2:	m_Baseline2Duration = value;	break;
+				case 3:	m_Baseline3Duration = value;	break;
+				case 4:	m_Baseline4Duration = value;	break;
+				case 5:	m_Baseline5Duration = value;	break;
+				case 6:	m_Baseline6Duration = value;	break;
+				case 7:	m_Baseline7Duration = value;	break;
+				case 8:	m_Baseline8Duration = value;	break;
+				case 9:	m_Baseline9Duration = value;	break;
+				case 10:	m_Baseline10Duration = value;	break;
+				default:	throw BaselineNumberError(number);
+			}
+		} // SetBaselineDuration
+		/// <summary>
 		/// BaselineFinish is not derived from BaselineStart plus BaselineDuration. Setting only
 		/// start and duration leaves the finish as it was.
 		/// </summary>
@@ -172,16 +270,142 @@
 			get 	{	return m_BaselineFinish;	}
 			set 	{	m_BaselineFinish = value;	}
 		} // BaselineFinish
+		/// <summary>
+		/// Returns the stored finish of the given baseline set; it is not worked out from the start.
+		/// </summary>
+		internal MPPDate GetBaselineFinish(int number)
+		{ // GetBaselineFinish
+			switch (number)
+			{
+				case 0:	return m_BaselineFinish;
+				case 1:	return m_Baseline1Finish;
+				case 2:	return m_Baseline2Finish;
+				case 3:	return m_Baseline3Finish;
+				case 4:	return m_Baseline4Finish;
+				case 5:	return m_Baseline5Finish;
+				case 6:	return m_Baseline6Finish;
+				case 7:	return m_Baseline7Finish;
+				case 8:	return m_Baseline8Finish;
+				case 9:	return m_Baseline9Finish;
+				case 10:	return m_Baseline10Finish;
+				default:	throw BaselineNumberError(number);
+			}
+		} // GetBaselineFinish
+		/// <summary>
+		/// Stores the finish of the given baseline set.
+		/// </summary>
+		internal void SetBaselineFinish(int number, MPPDate value)
+		{ // SetBaselineFinish
+			switch (number)
+			{
+				case 0:	m_BaselineFinish = value;	break;
+				case 1:	m_Baseline1Finish = value;	break;
+				case 2:	m_Baseline2Finish = value;	break;
+				case 3:	m_Baseline3Finish = value;	break;
+				case 4:	m_Baseline4Finish = value;	break;
+				case 5:	m_Baseline5Finish = value;	break;
+				case 6:	m_Baseline6Finish = value;	break;
+				case 7:	m_Baseline7Finish = value;	break;
+				case 8:	m_Baseline8Finish = value;	break;
+				case 9:	m_Baseline9Finish = value;	break;
+				case 10:	m_Baseline10Finish = value;	break;
+				default:	throw BaselineNumberError(number);
+			}
+		} // SetBaselineFinish
 		public MPPDate 	 BaselineStart
 		{ // BaselineStart
 			get 	{	return m_BaselineStart;	}
 			set 	{	m_BaselineStart = value;	}
 		} // BaselineStart
+		/// <summary>
+		/// Returns the start of the given baseline set.
+		/// </summary>
+		internal MPPDate GetBaselineStart(int number)
+		{ // GetBaselineStart
+			switch (number)
+			{
+				case 0:	return m_BaselineStart;
+				case 1:	return m_Baseline1Start;
+				case 2:	return m_Baseline2Start;
+				case 3:	return m_Baseline3Start;
+				case 4:	return m_Baseline4Start;
+				case 5:	return m_Baseline5Start;
+				case 6:	return m_Baseline6Start;
+				case 7:	return m_Baseline7Start;
+				case 8:	return m_Baseline8Start;
+				case 9:	return m_Baseline9Start;
+				case 10:	return m_Baseline10Start;
+				default:	throw BaselineNumberError(number);
+			}
+		} // GetBaselineStart
+		/// <summary>
+		/// Stores the start of the given baseline set without moving its finish.
+		/// </summary>
+		internal void SetBaselineStart(int number, MPPDate value)
+		{ // SetBaselineStart
+			switch (number)
+			{
+				case 0:	m_BaselineStart = value;	break;
+				case 1:	m_Baseline1Start = value;	break;
+				case 2:	m_Baseline2Start = value;	break;
+				case 3:	m_Baseline3Start = value;	break;
+				case 4:	m_Baseline4Start = value;	break;
+				case 5:	m_Baseline5Start = value;	break;
+				case 6:	m_Baseline6Start = value;	break;
+				case 7:	m_Baseline7Start = value;	break;
+				case 8:	m_Baseline8Start = value;	break;
+				case 9:	m_Baseline9Start = value;	break;
+				case 10:	m_Baseline10Start = value;	break;
+				default:	throw BaselineNumberError(number);
+			}
+		} // SetBaselineStart
 		public MPPWork 	 BaselineWork
 		{ // BaselineWork
 			get 	{	return m_BaselineWork;	}
 			set 	{	m_BaselineWork = value;	}
 		} // BaselineWork
+		/// <summary>
+		/// Returns the work of the given baseline set.
+		/// </summary>
+		internal MPPWork GetBaselineWork(int number)
+		{ // GetBaselineWork
+			switch (number)
+			{
+				case 0:	return m_BaselineWork;
+				case 1:	return m_Baseline1Work;
+				case 2:	return m_Baseline2Work;
+				case 3:	return m_Baseline3Work;
+				case 4:	return m_Baseline4Work;
+				case 5:	return m_Baseline5Work;
+				case 6:	return m_Baseline6Work;
+				case 7:	return m_Baseline7Work;
+				case 8:	return m_Baseline8Work;
+				case 9:	return m_Baseline9Work;
+				case 10:	return m_Baseline10Work;
+				default:	throw BaselineNumberError(number);
+			}
+		} // GetBaselineWork
+		/// <summary>
+		/// Stores the work of the given baseline set.
+		/// </summary>
+		internal void SetBaselineWork(int number, MPPWork value)
+		{ // SetBaselineWork
+			switch (number)
+			{
+				case 0:	m_BaselineWork = value;	break;
+				case 1:	m_Baseline1Work = value;	break;
+				case 2:	m_Baseline2Work = value;	break;
+				case 3:	m_Baseline3Work = value;	break;
+				case 4:	m_Baseline4Work = value;	break;
+				case 5:	m_Baseline5Work = value;	break;
+				case 6:	m_Baseline6Work = value;	break;
+				case 7:	m_Baseline7Work = value;	break;
+				case 8:	m_Baseline8Work = value;	break;
+				case 9:	m_Baseline9Work = value;	break;
+				case 10:	m_Baseline10Work = value;	break;
+				default:	throw BaselineNumberError(number);
+			}
+		} // SetBaselineWork
 		/// <summary>
 		/// Ten numbered baseline sets, Baseline1 to Baseline10, each repeat the same five members
 		/// in the order Cost, Duration, Finish, Start, Work, giving 50 internal properties. Each
@@ -239,8 +463,10 @@
 			set 	{	m_Baseline2Work = value;	}
 		} // Baseline2Work
 		/// <summary>
-		/// The numbered sets are exposed only as separately named properties, not by an index.
-		/// Adding or removing a set means writing all five members and their fields by hand.
+		/// The numbered sets are exposed as separately named properties and, by number, through
+		/// the GetBaseline and SetBaseline methods. Adding or removing a set means writing all five
+		/// members and their fields by hand, the matching case in each of those ten methods, and
+		/// LastBaselineNumber.
 		/// </summary>
 		internal MPPCost 	 Baseline3Cost
 		{ // Baseline3Cost
@@ -319,7 +545,7 @@
 		} // Baseline5Work
 		/// <summary>
 		/// A numbered set whose members were never written returns its fields' initial values; it
-		/// does not fall back to the unnumbered baseline.
+		/// does not fall back to the unnumbered baseline, whether read by name or by number.
 		/// </summary>
 		internal MPPCost 	 Baseline6Cost
 		{ // Baseline6Cost
@@ -423,7 +649,8 @@
 		} // Baseline9Work
 		/// <summary>
 		/// Baseline10 is the highest numbered set declared, so there is no Baseline11 member to
-		/// read or write.
+		/// read or write, and the by-number methods throw for 11. LastBaselineNumber holds this
+		/// limit.
 		/// </summary>
 		internal MPPCost 	 Baseline10Cost
 		{ // Baseline10Cost
